Changing the player's car model with proximoCarro or regresarCarro gives a car that is not set up for the player. Unlike a car from crearCarroEnPosicion, the swapped car keeps its AI driving components switched on and does not get the "Player" tag. It also appears at the manager's own spot instead of where the old car stood. There is also no way to jump straight to a given model, such as from a selection menu. Every way of changing the model should give a correctly configured player car in the old car's place. A direct pick should be possible, and it should refuse indices outside listaCarro.

Today the player's car can come into being along two paths. crearCarroEnPosicion instantiates the prefab at listaCarro[modeloCarro], switches off CarAIControl and mecanicaOponenteCarrera, and tags the object "Player". proximoCarro and regresarCarro each destroy the current car, move modeloCarro one step, and instantiate the new prefab at transform.position and transform.rotation. After that they stop. They never touch the AI components or the tag. A car picked with the arrows is therefore in whatever state the prefab ships in. Each prefab carries CarAIControl, as the field comment on listaCarro requires, and that component is enabled unless something turns it off. So the swapped car is probably driven by the AI and is not tagged as the player. The file's header comment promises that the components for the other role are switched off on each new car. That promise does not hold for these two methods.

The root cause is duplication. The player setup lives inline in crearCarroEnPosicion, and the two stepping methods were written as near copies of each other without it. I want the setup in exactly one place, so I am pulling it into a private method, configurarCarroJugador, that takes the new GameObject. Its body is the same three things crearCarroEnPosicion does today: disable CarAIControl, disable mecanicaOponenteCarrera, and set the tag. crearCarroEnPosicion then calls it right after Instantiate. The caller in gameQuavoRo that runs crearCarroEnPosicion(transform) gets exactly the car it gets today.

The second weakness is where the replacement appears. The header says the new model spawns in place of the old one, but the code uses the manager's transform. That only matches while the old car is still standing on that spot. If the car was created with crearCarroEnPosicion at some other transform, as gameQuavoRo does with its own transform, or if it has driven somewhere, a model change teleports the player back to the manager. I am taking the old car's transform.position and transform.rotation before destroying it. Only when there is no car at all do I fall back to this object's position and rotation, which is what the current lines always use.

The old car needs care. Destroy is deferred until the end of the frame, so for the rest of the frame the old car's colliders and rigidbody still exist at the very spot the new car is being placed. Two overlapping cars can push each other apart on the next physics step. Before calling Destroy I call SetActive(false) on the old object. That takes it out of physics immediately, and the deferred Destroy still cleans it up.

For the stepping itself, I could patch proximoCarro and regresarCarro separately by adding the setup call and the position capture to both. That keeps two copies that can drift again, which is how the bug arose. I am adding one public method, seleccionarCarro(int indice), that does the whole replacement for any index. It checks that indice lies in 0 to listaCarro.Length-1 and returns false without changing anything otherwise. Then it captures the pose, hides and destroys the old car, stores indice in jugador.modeloCarro, instantiates the prefab at the captured pose, and runs the player setup. proximoCarro becomes seleccionarCarro(modeloCarro+1) and regresarCarro becomes seleccionarCarro(modeloCarro-1). Both stay void and public under the same names, so anything wired to them, menu buttons probably among them, keeps working.

The range check in seleccionarCarro is what keeps the stepping behaviour the same at the ends. Today proximoCarro only acts when modeloCarro < listaCarro.Length-1. Under the new code, modeloCarro+1 is then at most Length-1, so the range check passes in exactly the same cases. When modeloCarro is already Length-1, the candidate is Length, which fails the check, and nothing happens, as today. regresarCarro acts today only when modeloCarro > 0. The candidate modeloCarro-1 is then at least 0, and at 0 the candidate -1 is refused. There is no wrap-around in either direction; I am not introducing one because menus may rely on the ends being hard stops.

The order inside seleccionarCarro matters. The index is validated before the old car is touched, so a refused call leaves the current car, its position and modeloCarro exactly as they were. modeloCarro is only written once the index is known to be good, just before Instantiate uses it.

Take an example with listaCarro holding three prefabs, modeloCarro at 0, and the player's car standing at (10, 0, 5) turned 90 degrees while the manager sits at the origin. Under the present lines, proximoCarro destroys the car, sets modeloCarro to 1, and spawns prefab 1 at the origin with the manager's rotation. CarAIControl and mecanicaOponenteCarrera are still enabled and the "Player" tag is missing. Under the new lines, the same call spawns prefab 1 at (10, 0, 5) turned 90 degrees, with both AI components disabled and the "Player" tag set. With modeloCarro at 2, proximoCarro does nothing under either version.

A second example covers an empty slot. Say variablesGlobales4x4.carro is null and modeloCarro is 1. regresarCarro today sets modeloCarro to 0 and spawns prefab 0 at the manager's transform. The new code does the same thing and the same place, because the fallback pose is the manager's. The only difference is that the car is now set up for the player.

There is one edge where the outcome shifts slightly. If modeloCarro somehow holds a value of listaCarro.Length or more, today's regresarCarro decrements it and indexes listaCarro with a value that may still be out of range, which throws. The new code refuses the step wherever that value would be out of range. I consider that an improvement rather than a change anyone relies on. The opponent path, crearCarroIAEnPosicion, already configures its cars and is left alone. crearCarroEnPosicion still does not destroy an earlier car, and its comment saying so stays true.

The header comment needs mending, since it describes stepping as the only way to change the model and claims an in-place spawn that did not happen. It will mention seleccionarCarro as the way to set any index within the bounds, and say that the new model appears where the old car stood, facing the same way. It will also say that proximoCarro and regresarCarro step through the list with it. seleccionarCarro gets a summary comment that states the return value and the fallback pose.

The existing test setup assigns listaCarro a single prefab, which gives a natural set of cases. With one prefab, proximoCarro and regresarCarro should leave modeloCarro and the car instance untouched, and seleccionarCarro(1) and seleccionarCarro(-1) should return false. seleccionarCarro(0) should succeed and replace the car. Tests should also pin down the role setup after any swap: CarAIControl and mecanicaOponenteCarrera disabled and the tag equal to "Player". A car moved away from the manager before the swap should yield a replacement at the moved position and rotation. The old object should be inactive immediately after the call, before it is destroyed.

@@ -2,8 +2,10 @@
  * Spawns cars from the prefab array listaCarro at this object's transform and keeps them in the
  * shared variablesGlobales4x4 fields. The player's car uses the prefab indexed by
  * jugador.modeloCarro, and each opponent uses a random prefab in carroOponente[id]. On each new
- * car, the components for the other role are switched off. proximoCarro and regresarCarro move
- * modeloCarro one step within the array's bounds and spawn the new model in place of the old one.
+ * car, the components for the other role are switched off, including a player's car that replaces
+ * another. seleccionarCarro sets modeloCarro to any index within the array's bounds and spawns that
+ * model where the old car stood, facing the same way; proximoCarro and regresarCarro move
+ * modeloCarro one step through it.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -31,6 +33,18 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Turns off the AI driving components so the player controls this car, and tags it as the player.
+	/// </summary>
+	void configurarCarroJugador(GameObject carro)
+	{
+		CarAIControl script = carro.GetComponent<CarAIControl>();
+		script.enabled=false;
+		mecanicaOponenteCarrera mos = carro.GetComponent<mecanicaOponenteCarrera>();
+		mos.enabled=false;
+		carro.tag="Player";
 	}
 
 	public void crearCarro()
@@ -81,36 +95,46 @@
 		// modeloCarro must be a valid index into listaCarro. Any car already in
 		// variablesGlobales4x4.carro is not destroyed here.
 		variablesGlobales4x4.carro = Instantiate(listaCarro[variablesGlobales4x4.jugador.modeloCarro], pos.position, transform.rotation);	
-		// Turns off the AI driving components so the player controls this car.
-		CarAIControl script = variablesGlobales4x4.carro.GetComponent<CarAIControl>();
-		script.enabled=false;
-		mecanicaOponenteCarrera mos = variablesGlobales4x4.carro.GetComponent<mecanicaOponenteCarrera>();
-		mos.enabled=false;
-          variablesGlobales4x4.carro.tag="Player";
+		configurarCarroJugador(variablesGlobales4x4.carro);
 
 	}
 
+	/// <summary>
+	/// Replaces the player's car with the prefab at indice and sets jugador.modeloCarro to it. The new
+	/// car takes the old car's position and rotation, or this object's when there is no car yet, and is
+	/// set up for the player like the one from crearCarroEnPosicion. Returns false and changes nothing
+	/// when indice lies outside listaCarro.
+	/// </summary>
+	public bool seleccionarCarro(int indice)
+	{
+		if (indice<0 || indice>=listaCarro.Length)
+			return false;
+
+		Vector3 posicion = transform.position;
+		Quaternion rotacion = transform.rotation;
+		if (variablesGlobales4x4.carro != null)
+		{
+			posicion = variablesGlobales4x4.carro.transform.position;
+			rotacion = variablesGlobales4x4.carro.transform.rotation;
+			// Destroy waits for the end of the frame; hiding the old car now keeps its colliders
+			// from pushing the new one in the meantime.
+			variablesGlobales4x4.carro.gameObject.SetActive(false);
+			Destroy(variablesGlobales4x4.carro.gameObject);
+		}
+		variablesGlobales4x4.jugador.modeloCarro = indice;
+
+		variablesGlobales4x4.carro = Instantiate(listaCarro[indice], posicion, rotacion);
+		configurarCarroJugador(variablesGlobales4x4.carro);
+		return true;
+	}
+
 	public void proximoCarro()
-	{   if (variablesGlobales4x4.jugador.modeloCarro<listaCarro.Length-1)
-		{   
-            if (variablesGlobales4x4.carro != null)
-                Destroy(variablesGlobales4x4.carro.gameObject);
-            variablesGlobales4x4.jugador.modeloCarro++;
-
-            variablesGlobales4x4.carro = Instantiate(listaCarro[variablesGlobales4x4.jugador.modeloCarro], transform.position, transform.rotation);
-
-		}
+	{
+		seleccionarCarro(variablesGlobales4x4.jugador.modeloCarro+1);
 	}
 
 	public void regresarCarro()
-	{   if (variablesGlobales4x4.jugador.modeloCarro>0)
-		{   
-            if (variablesGlobales4x4.carro != null)
-                Destroy(variablesGlobales4x4.carro.gameObject);
-            variablesGlobales4x4.jugador.modeloCarro--;
-
-            variablesGlobales4x4.carro = Instantiate(listaCarro[variablesGlobales4x4.jugador.modeloCarro], transform.position, transform.rotation);
-
-		}
+	{
+		seleccionarCarro(variablesGlobales4x4.jugador.modeloCarro-1);
 	}
 }
